When a presentation is read and saved again, its extended properties carry the old document counts: pages, words, characters with and without spaces, lines, paragraphs, slides, notes, hidden slides and multimedia clips. If the content has changed in between, those numbers are wrong, and there is no way to leave them out.

Let callers ask for these counts to be omitted when the part's children are written. It must be off by default, so existing output stays the same. Total editing time and all other properties are still written in their present order, and a copied part keeps the choice.

The part reads its simple children into string, Int32 or on/off fields and sends them back out through WriteChildren. That method is a flat run of calls, and none of the count calls depends on a condition there. WritePages, WriteWords, WriteCharacters, WriteLines, WriteParagraphs, WriteSlides, WriteNotes, WriteHiddenSlides, WriteMMClips and WriteCharactersWithSpaces are all called every time. Whatever counts the object holds are therefore offered to the output, whether or not they still describe the document.

That is fine for a plain round trip, but not once the content has been altered after loading. The counts are figures derived from the content, and this class has only the XML of its own part to go on, so it cannot recompute them. A caller who knows they are stale needs a way to say so. Leaving a count out is more honest than publishing an old one. As far as I know these elements are optional in the extended-properties schema, so a part without them should remain valid.

I want a boolean property, OmitStatistics, with a backing field that defaults to false. With false, every guarded call in WriteChildren still runs, in the same sequence as today, so nobody who ignores the property sees a difference. With true, the ten count calls are skipped and everything between them still runs.

The alternative is to clear the count fields to some unset value. I don't like that, because it destroys what was read, and it depends on how the individual writers treat a default integer, which would have to be checked. It could easily end in a row of zeros, which is a worse claim than a stale number. A setting that only influences writing keeps the parsed values intact, and a caller can switch it back off and get them all out again.

I also considered testing the setting inside each count writer. Those writers are public, and a caller who invokes WriteSlides directly is asking for exactly that element, so silently doing nothing there would be surprising. WriteChildren is where the part decides which children make up the whole, so the decision belongs there. It also keeps the condition in one method instead of ten.

The order of the calls is the order of the child elements, and the counts are not contiguous. WritePresentationFormat sits between WriteCharacters and WriteLines, WriteTotalTime sits between WriteNotes and WriteHiddenSlides, and WriteCharactersWithSpaces comes later, between WriteLinksUpToDate and WriteSharedDoc. Gathering the counts under a single condition would be shorter but would reorder the output for everyone. I prefer four small conditions that leave each call where it stands.

TotalTime needs a deliberate decision, since it is a number sitting among the counts. It records editing time, not something tallied from the content, so changing a slide does not make it false in the same way. I keep it. HeadingPairs and TitlesOfParts can also go out of date when slides change, but they are structured lists of names and not plain counts. Dropping them is a different request, so they stay too, and the property's summary should list exactly which elements it covers.

Take a part loaded with Words 120, Slides 3 and TotalTime 45, to which the caller then adds two slides. Today WriteChildren calls WriteWords with 120 still in place and WriteSlides with 3, so the saved part says three slides for a deck of five. With OmitStatistics set to true, neither call happens, while WriteTotalTime still runs with 45. With the property left at false, the same part goes through the same calls as now and still says 120 and 3. For a part that has CharactersWithSpaces 700 and nothing else of interest, the default still reaches WriteCharactersWithSpaces and the new setting passes straight from WriteLinksUpToDate to WriteSharedDoc.

DeepCopy assigns the fields one at a time, so the new field must be assigned there as well. Otherwise a part configured to omit its counts would produce a copy that writes them again, which would be a hard thing to notice if a copy is what ends up being saved. The opening comment of the file also says that the Write methods emit the same fields back, and that stops being the full truth once the setting exists, so it has to mention the exception.

A test should write one populated part twice, with the setting off and on. Off should match today's text exactly; on should lack the ten count elements and keep TotalTime, PresentationFormat and the rest in their existing relative order. It should then turn the setting off again and expect the original counts back, which pins down that nothing is cleared. A last case should copy a part with the setting on and check that the copy omits the counts too, and that changing the setting on the copy leaves the source alone.

@@ -3,8 +3,9 @@
  * constructor lets the base class build itself from the reader and then walks the remaining nodes.
  * Simple text children become string, Int32 or on/off fields, and nested children are handed to
  * their own types through subtree readers. The Write methods emit the same fields back under the
- * extended-properties namespace in the fixed order set by WriteChildren. DeepCopy and Clone build
- * an independent instance with the same values.
+ * extended-properties namespace in the fixed order set by WriteChildren, which leaves out the
+ * document counts when OmitStatistics is set. DeepCopy and Clone build an independent instance
+ * with the same values.
  */
 using System;
 using System.Xml;
@@ -270,6 +271,25 @@
 				this.application = value;
 			}
 		}
+		private bool omitStatistics = false;
+		/// <summary>
+		/// When true, WriteChildren leaves out the counts derived from the document content: Pages,
+		/// Words, Characters, Lines, Paragraphs, Slides, Notes, HiddenSlides, MMClips and
+		/// CharactersWithSpaces. Use it when the content has changed since the part was read. The
+		/// values themselves are kept, and TotalTime is still written because it is not a count of
+		/// content. The default is false.
+		/// </summary>
+		public bool OmitStatistics
+		{
+			get
+			{
+				return this.omitStatistics;
+			}
+			set
+			{
+				this.omitStatistics = value;
+			}
+		}
 		public override void WriteProperties(System.IO.TextWriter sw, string sNamespace, SerializationContext hashPrefixesAndUris, bool fInTable)
 		{
 			 
@@ -299,22 +319,36 @@
 			this.WriteTemplate(sw, hashPns);
 			this.WriteManager(sw, hashPns);
 			this.WriteCompany(sw, hashPns);
-			this.WritePages(sw, hashPns);
-			this.WriteWords(sw, hashPns);
-			this.WriteCharacters(sw, hashPns);
+			// The counts are not contiguous, so the check is repeated around each group to keep
+			// every element in its place.
+			if (!this.omitStatistics)
+			{
+				this.WritePages(sw, hashPns);
+				this.WriteWords(sw, hashPns);
+				this.WriteCharacters(sw, hashPns);
+			}
 			this.WritePresentationFormat(sw, hashPns);
-			this.WriteLines(sw, hashPns);
-			this.WriteParagraphs(sw, hashPns);
-			this.WriteSlides(sw, hashPns);
-			this.WriteNotes(sw, hashPns);
+			if (!this.omitStatistics)
+			{
+				this.WriteLines(sw, hashPns);
+				this.WriteParagraphs(sw, hashPns);
+				this.WriteSlides(sw, hashPns);
+				this.WriteNotes(sw, hashPns);
+			}
 			this.WriteTotalTime(sw, hashPns);
-			this.WriteHiddenSlides(sw, hashPns);
-			this.WriteMMClips(sw, hashPns);
+			if (!this.omitStatistics)
+			{
+				this.WriteHiddenSlides(sw, hashPns);
+				this.WriteMMClips(sw, hashPns);
+			}
 			this.WriteScaleCrop(sw, hashPns);
 			this.WriteHeadingPairs(sw, hashPns);
 			this.WriteTitlesOfParts(sw, hashPns);
 			this.WriteLinksUpToDate(sw, hashPns);
-			this.WriteCharactersWithSpaces(sw, hashPns);
+			if (!this.omitStatistics)
+			{
+				this.WriteCharactersWithSpaces(sw, hashPns);
+			}
 			this.WriteSharedDoc(sw, hashPns);
 			this.WriteHyperlinkBase(sw, hashPns);
 			this.WriteHLinks(sw, hashPns);
@@ -533,6 +567,7 @@
 			b.application = this.application;
 			b.appVersion = this.appVersion;
 			b.docSecurity = this.docSecurity;
+			b.omitStatistics = this.omitStatistics;
 			return b;
 		}
 
